Outside the range of its control points a SplineCurve always evaluates to 0. For tone and level curves that is rarely what anyone wants: an x slightly beyond the last point drops from the curve's end value straight to black. I would like to choose how the curve behaves past its ends when I construct it. It should either hold the end point's Y or carry on in a straight line along the curve's end tangent. The current behaviour of returning 0 must stay the default, so existing callers and tests see no difference.

Today f has two early exits. The first returns 0 when nothing was generated. The second returns 0 whenever x is below xmin or above xmax, and those bounds are read from the first and last control point in Generate. Inside the range, the while loop walks to the interval that holds x and evaluates that piece's Poly3. So the curve jumps to 0 just past either end, whatever the end points' Y values are. For a curve used as a lookup table, that drop is a discontinuity the caller has to work around by hand. The caller either makes sure the points cover the whole input domain or clamps x before every call.

The need is an option, not a change of behaviour. Existing tests pin f(-1) and f(5) to exactly 0, and the photo code builds tables over 0..255 from curves that use the default. So the one-argument constructor must keep returning 0 outside the range. I plan to add a small public enum with three members: Zero, Clamp and Linear. A second constructor takes that enum, and the existing constructor chains to it with Zero. I also want a read-only Extrapolation property, so code holding a curve can ask how it behaves. The enum sits in the same namespace beside the class, because the mode is a concept of the spline and is not shared with anything else.

Clamp is simple: past xmin return controls[0].Y, past xmax return controls[n].Y. Linear needs the slope of the curve at each end, and Generate is where that information exists. I do not want to depend on how Poly3 exposes derivatives, because nothing in this class asks it for one. I can compute both slopes from the coefficients Generate already builds. The file's own comments show the layout: y is the value, b the slope at the left end of each interval, A the quadratic term, and d moves A[j] to A[j+1] across the interval. That means each piece is probably y + b·t + A·t² + d·t³, with t measured from controls[i].X. At xmin the slope is simply b[0].

At xmax I need the derivative of the last piece at t = h[n-1], which is b + 2Ah + 3dh². Since d[n-1] = (A[n] − A[n-1]) / 3 / h[n-1] and A[n] is set to 0, the term 3dh² becomes −A[n-1]·h[n-1]. The whole expression then reduces to b[n-1] + A[n-1]·h[n-1]. I store the two values in fields slopeStart and slopeEnd, right after the back-substitution loop and before the polys are built, with a comment giving this reduction.

I prefer a tangent line over evaluating the end polynomial beyond its interval, which the code would allow below xmin by letting j stay at 0, though past xmax the while loop would run beyond the last control point. A cubic grows without bound and bends the wrong way quickly. A tangent line fits the end conditions exactly: row 0 and row n force A to zero at both ends, so the second derivative is already 0 there. The straight continuation therefore joins the spline with matching value, slope and curvature, and the result stays twice continuously differentiable across xmin and xmax.

In f, the combined range check splits into one test for each side. Each side calls a small private helper with the end's x, the end's Y and the stored slope. The helper switches on the mode, and its default branch returns 0, so Zero, and any value cast from an int outside the enum, behaves exactly as it does today. The generated check stays first. With fewer than two points, f still returns 0 for every x in every mode. The comment in Generate about that case stays true. I also add a sentence to the header comment, so it describes what happens outside the range.

Take the three collinear points (0,0), (1,1), (2,2), which the tests already use. Then h is 1 and 1, and q[1] = 3·1 − 3·1 = 0. B[1] = 2·(2 − 0) − 1·0 = 4, so C[1] = 0.25 and D[1] = 0. Back substitution gives A all zero and b[0] = b[1] = 1, so both slopes are 1. Today f(−1) and f(3) are 0. With Clamp they are 0 and 2. With Linear they are 0 + 1·(−1) = −1 and 2 + 1·1 = 3, which is exactly the line the points lie on.

A curved case shows the slope formula at work. With (0,0), (1,1), (2,0), q[1] = 3·(−1) − 3·1 = −6. B[1] = 4, C[1] = 0.25 and D[1] = −1.5. Back substitution gives A[1] = −1.5, b[1] = −1 − (0 + 2·(−1.5))/3 = 0, A[0] = 0 and b[0] = 1 + 0.5 = 1.5. So slopeStart is 1.5 and slopeEnd is 0 + (−1.5)·1 = −1.5, symmetric as the data is. Under Linear, f(3) is 0 − 1.5 = −1.5 and f(−0.5) is −0.75. Today both are 0. Under Clamp both are 0, because both end Y values are 0.

Some edge cases stay as they are. Points with equal X still make h zero, and the slopes then become NaN or infinite like the rest of the coefficients. I do not try to guard that, because the existing comment already documents it. A NaN x fails both comparisons, falls through to the interval search as before, and ends up in polys[0]. Exactly xmin or xmax is not "outside", so those x still go through the polynomial path and return the control values unchanged.

The photo code converts f's result to a byte with Convert.ToByte. If a caller switches a tone curve to Linear, the result can fall below 0 or rise above 255 past the ends, and Convert.ToByte would throw. Those callers use the default constructor, so they are unaffected. Anyone opting in there would have to clamp the result. That is a reason to keep Zero as the default rather than change it.

Tests should pin the default: the existing asserts for f(−1) and f(5) must still hold. For Clamp, x below and above the range should give the first and last Y. For Linear on collinear points, f should reproduce the line outside the range. For Linear on the symmetric three-point example, f(3) should be −1.5. One more test should check continuity: f evaluated just inside and just outside xmax should agree to within the step times the slope.

@@ -2,7 +2,8 @@
  * Fits a cubic spline through control points and evaluates it. The constructor runs Generate once,
  * which builds one Poly3 per interval. f then finds the interval holding x and evaluates that
  * piece. Points must be in ascending X order, because the range ends are read from the first and
- * last point.
+ * last point. Outside that range f returns 0 by default; a SplineExtrapolation given to the
+ * constructor can instead hold the end values or continue along the end tangents.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,16 @@
 
 namespace DraraRio.Math
 {
+    public enum SplineExtrapolation
+    {
+        // f returns 0 outside the control range.
+        Zero,
+        // f returns the Y of the nearest end point.
+        Clamp,
+        // f follows the straight tangent line at the nearest end point.
+        Linear
+    }
+
     public class SplineCurve
     {
         int n;
@@ -18,11 +29,25 @@
         Double xmax;
         bool generated;
         private Poly3[] polys;
+        SplineExtrapolation extrapolation;
+        Double slopeStart;
+        Double slopeEnd;
 
         public SplineCurve(Point[] controls)
+            : this(controls, SplineExtrapolation.Zero)
+        {
+        }
+
+        public SplineCurve(Point[] controls, SplineExtrapolation extrapolation)
         {
             this.controls = controls;
+            this.extrapolation = extrapolation;
             Generate();
+        }
+
+        public SplineExtrapolation Extrapolation
+        {
+            get { return this.extrapolation; }
         }
 
         private void Generate()
@@ -85,6 +110,13 @@
                 d[j] = (A[j + 1] - A[j]) / 3 / h[j];
             }
 
+            // The natural end conditions leave the second derivative at zero on both ends, so a
+            // straight line along the end tangent continues the curve smoothly. At xmin the slope
+            // is b[0]; at xmax it is b + 2Ah + 3dh^2 of the last piece, which reduces to
+            // b[n-1] + A[n-1]h[n-1] because A[n] is zero.
+            this.slopeStart = b[0];
+            this.slopeEnd = b[this.n - 1] + A[this.n - 1] * h[this.n - 1];
+
             this.polys = new Poly3[this.n];
             for (i = 0; i < this.n; i++)
             {
@@ -96,7 +128,8 @@
         public Double f(Double x)
         {
             if (!generated) return 0;
-            if (x < this.xmin || x > this.xmax) return 0;
+            if (x < this.xmin) return Outside(x, this.xmin, controls[0].Y, this.slopeStart);
+            if (x > this.xmax) return Outside(x, this.xmax, controls[this.n].Y, this.slopeEnd);
 
             int j = 0;
 
@@ -104,5 +137,18 @@
 
             return this.polys[j].f(x);
         }
+
+        private Double Outside(Double x, Double xEnd, Double yEnd, Double slope)
+        {
+            switch (this.extrapolation)
+            {
+                case SplineExtrapolation.Clamp:
+                    return yEnd;
+                case SplineExtrapolation.Linear:
+                    return yEnd + slope * (x - xEnd);
+                default:
+                    return 0;
+            }
+        }
     }
 }
